A ray always runs on without end, so a caller interested only in a finite stretch, such as a single move or an edge, gets a hit from a box that lies far past the end of it and has to compare the distance itself. Let a ray optionally be created with a limit, measured like the other distances in multiples of the direction's length, and have the box test respect it. A box touched exactly at the limit counts as met. A negative or NaN limit is rejected. Rays created without a limit must behave as they do today.

A ray today is two vectors, mOrigin and mDirection, and its summary defines it as every point Origin + t * Direction for t >= 0. Nothing in the type can say where the stretch of interest ends. The box test follows that definition: its closing condition rejects a box only when tNear > tFar or when tFar < 0.0, so a box lying ahead is met however far away it is.

That is right for a picking ray and awkward for a finite path. The caller has to take the returned distance and compare it with its own limit, remembering that t counts multiples of the direction's length and is not a plain length. Forgetting the second step still gives a plausible true, which makes the mistake easy to miss.

I want the limit to belong to the ray itself. The alternative is an extra argument on Intersects, which would work, but the extent describes the ray and not the box, and each caller testing one stretch against several boxes would have to pass the same number again. As a property of the value it is stated once, and the class summary can define the whole set of points in one sentence.

The unit needs no new convention. The constructor already documents that distances are measured in multiples of the direction's length, and the limit follows the same rule. Someone going from one point to another passes the difference as the direction and 1 as the limit. Someone with a unit direction passes an ordinary length.

For existing code the two-argument constructor keeps its signature and hands over double.PositiveInfinity. In the box test I lower tFar to the limit just before the closing condition, and Math.Min against positive infinity returns tFar as it was, so unlimited rays reach that condition with the same values as now. Placing it there also keeps the slab arithmetic free of a second concern, and the existing tNear > tFar comparison does the rejecting without a new branch.

Take an origin of (0, 0, 0), a direction of (1, 0, 0) and a box from (5, -1, -1) to (6, 1, 1). The ray enters at 5 and leaves at 6, so at present the answer is true with a distance of 5, and that stays the answer without a limit. With a limit of 3, tFar drops from 6 to 3, tNear is 5, and the closing condition returns false. With a limit of 5 both values are 5, the strict comparison does not reject, and the box counts as met at its near face. With a direction of (2, 0, 0) the entry is at 2.5, so a limit of 2.5 is the one that just reaches.

A limit of 0 deserves a thought. It reduces the ray to its origin, and tFar becomes 0 whenever it was positive, so the box is met only if the origin lies in it or on its surface. A box behind the origin has a negative tFar already, which Math.Min leaves negative, and the tFar < 0.0 half of the condition still turns it down. I therefore allow 0 as a legitimate value.

Negative limits and NaN are different. A negative one describes no points at all, and NaN would be worse than useless: Math.Min would pass it on, both comparisons would come out false, and every box that got that far would be reported as met. I reject both in the new constructor with an ArgumentOutOfRangeException. Only callers who supply a limit can run into it, since infinity passes the check.

Because Ray is a struct, a default value bypasses the constructors and carries a limit of 0, not infinity. Its direction is the zero vector, so every t names the origin and the shorter range describes the same single point. Nothing about its box test should change, but I note the value in the property's comment so that a reader of a default ray is not surprised.

The limit cannot reach code that works from Origin and Direction directly. Plane.GetIntersection does exactly that: it divides by the component along the normal and hands back the distance it finds. It will go on treating a limited ray as an unlimited one. Changing that is a separate decision about the plane's contract, so I only expose the limit and say in its comment that such code has to compare its own t. Solid3D, which asks Intersects about a bounding box, keeps its unlimited ray and its current result.

Tests should pin the example box with no limit, a limit short of it, a limit exactly at 5 and one inside the box, where the distance must still be 5 and not the limit. They should also cover a scaled direction to fix the unit, an origin inside the box with a limit of 0, a box behind the origin with a limit set, and the two rejected values alongside an accepted positive infinity. A default ray against a box containing the zero point is worth one more check.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// A half line from an origin along a direction. Points on it are Origin + t * Direction for
-    /// t &gt;= 0.
+    /// A half line from an origin along a direction, or a limited stretch of one. Points on it are
+    /// Origin + t * Direction for t from 0 up to MaxDistance, which is infinite for a ray created
+    /// without a limit.
     /// </summary>
     public struct Ray
     {
@@ -12,6 +13,7 @@
 
         private Vector3 mOrigin;
         private Vector3 mDirection;
+        private double mMaxDistance;
 
         #endregion
 
@@ -21,9 +23,29 @@
         /// <param name="origin">Start point.</param>
         /// <param name="direction">Direction; distances are measured in multiples of its length.</param>
         public Ray(Vector3 origin, Vector3 direction)
+            : this(origin, direction, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a ray that ends at a given distance.
+        /// </summary>
+        /// <param name="origin">Start point.</param>
+        /// <param name="direction">Direction; distances are measured in multiples of its length.</param>
+        /// <param name="maxDistance">The largest parameter t that still belongs to the ray, in
+        /// multiples of the length of the direction. Positive infinity means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum distance is negative or not a
+        /// number.</exception>
+        public Ray(Vector3 origin, Vector3 direction, double maxDistance)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+
             mOrigin = origin;
             mDirection = direction;
+            mMaxDistance = maxDistance;
         }
 
         #region Properties
@@ -44,6 +66,20 @@
             get { return mDirection; }
         }
 
+        /// <summary>
+        /// The largest parameter t that still belongs to the ray, in multiples of the length of
+        /// Direction. Positive infinity when the ray was created without a limit, 0 for a default
+        /// ray.
+        /// </summary>
+        /// <remarks>
+        /// Intersects respects this limit. Code that works from Origin and Direction alone has to
+        /// compare its own t with it.
+        /// </remarks>
+        public double MaxDistance
+        {
+            get { return mMaxDistance; }
+        }
+
         #endregion
 
         #region Methods
@@ -55,7 +91,8 @@
         /// <param name="box">The box.</param>
         /// <param name="distance">The parameter t where the ray enters the box, or 0 when the
         /// origin is already inside it.</param>
-        /// <returns>True when the ray meets the box at some t &gt;= 0.</returns>
+        /// <returns>True when the ray meets the box at some t from 0 to MaxDistance, both
+        /// included.</returns>
         public bool Intersects(Box box, out double distance)
         {
             distance = 0.0;
@@ -86,6 +123,9 @@
                 }
             }
 
+            // The ray may end before it leaves the box, or before it even gets there.
+            tFar = Math.Min(tFar, mMaxDistance);
+
             if (tNear > tFar || tFar < 0.0)
             {
                 return false;
